The webmaster-tools test checks what the download request sends: the site and the start and end days. It checks nothing comparable for the totals request. The handler serves the totals page for any request to the report path with prop=WEB. So the test would still pass if GetTotals dropped its site, sent the wrong day range, or reused the download's dates by accident. The totals request should be pinned down the same way the download is, including a date range that crosses a year boundary, a site with a path, and a page where every totals cell holds a number.

The webmaster-tools test drives one handler through sign-in, the sites feed, the report page and the download. For the download it reads the captured query and compares siteUrl, db and de against the arguments passed to DownloadTopSearchQueries. For GetTotals it only checks the parsed numbers: 1,234 queries, 56,789 impressions, and 0 for the dash in the clicks cell. The handler's only condition for serving that table is the path /webmasters/tools/top-search-queries together with query["prop"] == "WEB".

Nothing therefore ties the totals request to the site or dates that GetTotals received. Suppose GetTotals sent siteUrl for a different site, or left out db and de. The handler would still return the table, the three numbers would still match, and the test would pass. The same holds if it swapped the two days, since 20120305 and 20120404 are never checked on that request. This is the gap I want to close.

The smallest sharpening sits in the existing test. GetTotals is the last call, so right after the totals asserts the last captured request is the totals request. I check that its path is the report page and that its query carries siteUrl http://www.example.com/, db 20120305 and de 20120404. The download already checks these values in the same form, so both requests of this test now answer to the same arguments.

That still leaves the dates in March and April 2012, where a formatting slip is easy to miss. A month taken as a single digit or a year written with two digits would give very different strings, and those would be caught. A range across the new year is sharper, so I add a second webmaster test. Its handler answers only the sign-in and the prop=WEB totals page and returns 404 for everything else. It uses its own token, TOKEN2, so the Authorization check is tied to this test's sign-in reply. The call asks for http://www.example.com/shop/ from 31 December 2011 to 30 January 2012. With the present lines nothing checks such a call at all. With the new test the captured query must read siteUrl http://www.example.com/shop/, db 20111231 and de 20120130, and the request must still carry "GoogleLogin auth=TOKEN2".

The second test's page also has a number in every cell: 7, 1,000,001 and 12. The first test exercises the dash rule but only one thousands separator per number. Here the impressions cell has two separators and must come out as 1000001. The clicks cell is a plain 12, so a parser that always returned 0 for the third cell would now fail. I assume GetTotals makes a single request, to the prop=WEB page, because that is all the first test's handler gives it. The no-prop branch there serves the download link, which probably only the download uses. If GetTotals did fetch something else first, the 404 fallback would make that visible rather than hide it.

Two tests now read query strings from captured requests, so I add a small helper next to SoapBody. It parses request.Uri.Query with HttpUtility.ParseQueryString and returns the NameValueCollection. That needs System.Collections.Specialized for the return type, so the import goes in with the other usings. The existing download line switches to the helper so that both places read the query the same way. Its behaviour is the same, because it is the same call.

I could instead have extended the first handler, for example by making it refuse the totals page unless siteUrl and the dates match. That would fold the check into the 401 and 404 answers, and a failure would show up as GetTotals returning something odd rather than as a named assert. The test would also get harder to read, because its handler already plays four roles. Plain asserts on the captured request follow what the test already does for ClientLogin and the download, and they report exactly which field is wrong.

The header comment at the top describes a single webmaster-tools test whose one handler plays every role. With a second test that answers only sign-in and the totals page, that sentence becomes false. I reword it to cover both tests and to say what the second one is for.

No existing check is loosened. The three totals asserts, the download asserts, the login form asserts and the GetSites assert all stay as they are, and the SOAP tests are untouched. The new test uses only what the file already calls: LocalWebServer with a handler, UseAsProxy, GoogleWebmasterToolsData.Login and GetTotals, and the Requests list. It also has no temporary file to clean up, because it never downloads.

@@ -1,11 +1,13 @@
 /*
  * Points the service clients at a local web server and checks both sides of each exchange: the
  * values the client reads from a canned reply and the request the server captured. The two SOAP
- * tests set the client's Url directly. The webmaster-tools test instead routes the client through
- * the server as a proxy and answers by path, so one handler plays sign-in, feed, report page and
- * download in turn.
+ * tests set the client's Url directly. The webmaster-tools tests instead route the client through
+ * the server as a proxy and answer by path: in the first, one handler plays sign-in, feed, report
+ * page and download in turn; the second answers only sign-in and the totals page, to pin down the
+ * site and day range the totals request carries.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -172,7 +174,7 @@
                     Assert.Equal("Query,Impressions\nshoes,100\n", File.ReadAllText(file));
                     // The download is the last request; its db and de carry the start and end days
                     // as year, month and day digits.
-                    var download = HttpUtility.ParseQueryString(server.Requests.Last().Uri.Query);
+                    var download = QueryOf(server.Requests.Last());
                     Assert.Equal("http://www.example.com/", download["siteUrl"]);
                     Assert.Equal("20120305", download["db"]);
                     Assert.Equal("20120404", download["de"]);
@@ -182,6 +184,14 @@
                     Assert.Equal(1234, totals.Queries);
                     Assert.Equal(56789, totals.Impressions);
                     Assert.Equal(0, totals.Clicks);
+                    // The totals request is now the last one; it must name the same site and days
+                    // as the download, not merely ask for prop=WEB.
+                    var totalsRequest = server.Requests.Last();
+                    Assert.Equal("/webmasters/tools/top-search-queries", totalsRequest.Uri.AbsolutePath);
+                    var totalsQuery = QueryOf(totalsRequest);
+                    Assert.Equal("http://www.example.com/", totalsQuery["siteUrl"]);
+                    Assert.Equal("20120305", totalsQuery["db"]);
+                    Assert.Equal("20120404", totalsQuery["de"]);
                 }
                 finally
                 {
@@ -190,6 +200,46 @@
             }
         }
 
+        [Fact]
+        public void WebmasterToolsData_GetTotals_SendsTheSiteAndDateRange()
+        {
+            using (var server = new LocalWebServer(request =>
+            {
+                if (request.Uri.AbsolutePath == "/accounts/ClientLogin")
+                    return new LocalWebServer.Response { ContentType = "text/plain", Body = "SID=s2\nLSID=l2\nAuth=TOKEN2\n" };
+                if (request.Headers["Authorization"] != "GoogleLogin auth=TOKEN2")
+                    return new LocalWebServer.Response { Status = 401 };
+                // Every cell holds a number here, so no value rests on the dash rule.
+                if (request.Uri.AbsolutePath == "/webmasters/tools/top-search-queries" && QueryOf(request)["prop"] == "WEB")
+                    return new LocalWebServer.Response
+                    {
+                        ContentType = "text/html",
+                        Body = "<table><tr><td class=\"property\">7</td><td class=\"property\">1,000,001</td><td class=\"property\">12</td></tr></table>",
+                    };
+                return new LocalWebServer.Response { Status = 404 };
+            }))
+            using (server.UseAsProxy())
+            {
+                var data = new GoogleWebmasterToolsData();
+                Assert.True(data.Login("me@example.com", "pass"));
+
+                // The range crosses the new year, so year, month and day must each be written in
+                // full.
+                var totals = data.GetTotals("http://www.example.com/shop/", new DateTime(2011, 12, 31), new DateTime(2012, 1, 30));
+                Assert.Equal(7, totals.Queries);
+                Assert.Equal(1000001, totals.Impressions);
+                Assert.Equal(12, totals.Clicks);
+
+                var sent = server.Requests.Last();
+                Assert.Equal("/webmasters/tools/top-search-queries", sent.Uri.AbsolutePath);
+                Assert.Equal("GoogleLogin auth=TOKEN2", sent.Headers["Authorization"]);
+                var query = QueryOf(sent);
+                Assert.Equal("http://www.example.com/shop/", query["siteUrl"]);
+                Assert.Equal("20111231", query["db"]);
+                Assert.Equal("20120130", query["de"]);
+            }
+        }
+
         /// <summary>
         /// Wraps a reply body in a SOAP envelope for the handler to return.
         /// </summary>
@@ -209,5 +259,13 @@
         {
             return XDocument.Parse(request.Body).Root.Element(XName.Get("Body", Soap));
         }
+
+        /// <summary>
+        /// Parses the query string of a captured request, so its fields can be checked by name.
+        /// </summary>
+        static NameValueCollection QueryOf(LocalWebServer.Request request)
+        {
+            return HttpUtility.ParseQueryString(request.Uri.Query);
+        }
     }
 }
